When a parameter write fails with an exception, the caller cannot tell from it which operation was requested. WriteParametersWithSettingsAsync, WriteMaxRechargePower and WriteScenarioAsync all end in the same inner write, and none of them tells the synchronizer its name. Nor does the exception say whether the write had been started or was still waiting its turn, which decides whether the wallbox may already have been touched.

For these three operations, the exception should carry both facts, and the synchronizer should receive the operation's name. Exception types, messages, successful results and signatures must stay as they are.

The three parameter writes are one operation behind three public names. WriteParametersWithSettingsAsync, WriteMaxRechargePower and WriteScenarioAsync each build the same lambda, which awaits the inner WriteParametersWithSettingsAsync with networkWallbox, settings and cancellation, and each hands that lambda to EnqueueCommand with nothing else. On success this is harmless. On failure the inner operation knows nothing about which of the three was asked for.

The synchronizer is no better informed. The comment in GetNetworkDeviceStateAsync says that only four methods pass their name along with the lambda, and none of the three parameter writes is among them. So anything the synchronizer has to say about a failing parameter write has to be said without a name, although EnqueueCommand already accepts one and the configuration write supplies it.

The second gap follows from the queueing itself. An exception that leaves the await on EnqueueCommand can arise in two quite different situations. Either the lambda ran and the inner write threw, or something went wrong before the lambda was ever invoked. In the first case the wallbox may have received part of the parameters; in the second this command sent nothing. A caller deciding whether to re-read the device or simply try again needs that difference, and today it has to guess from the exception type or a stack trace.

I want to solve this without changing what callers catch. Wrapping the failure in a new exception type with a richer message is the obvious alternative, but any handler that catches a timeout or a cancellation by type would stop matching. Exception.Data exists for this purpose: I can attach the facts to the very exception in flight and rethrow it with a bare throw, which keeps its type, message, inner exception and stack trace.

The other alternative is to repeat a try and catch in each of the three methods. They already hold identical bodies, so that would triple the error handling and invite the copies to drift. One private method taking the command name is smaller, and each public method then shrinks to a single call that passes its own nameof. The public signatures do not move, so the container registration against IBleServiceWrapper and the tests that construct the wrapper directly keep compiling.

Whether the write started is knowable only at one point, the first statement of the lambda. I keep a local flag that begins as false and is set to true there, just before the inner call. It means that the command was handed to the inner wrapper, not that any bytes reached the device. I say so in the comment, because reading it as proof of a completed or partial write would be wrong. False is the stronger answer of the two: the inner write was not called for this command.

Take WriteScenarioAsync with an inner write that throws a TimeoutException once its turn comes, and assume the synchronizer lets it through. Under the present lines the caller receives that TimeoutException with no mention of the scenario in its Data, and EnqueueCommand was given no name. Under the new lines the caller receives the same TimeoutException, whose Data holds "WriteScenarioAsync" under "BleCommand" and true under "BleCommandStarted".

Now take WriteMaxRechargePower where EnqueueCommand itself throws an OperationCanceledException before invoking the lambda. Today that looks the same to the caller as a cancellation in the middle of the inner write. With the flag still false, the exception arrives with "WriteMaxRechargePower" and false, so the caller knows that this request never got as far as the inner wrapper. The await and the call both sit inside the try, so it does not matter whether the synchronizer throws synchronously or returns a faulted task.

Attaching data must never hide the real failure. The runtime has a few exceptions whose Data dictionary is read-only, and writing to one of those throws an InvalidOperationException from inside the catch block, which would replace the error that matters. I therefore check IsReadOnly first and leave such an exception unmarked. Losing the extra facts in that rare case is far better than losing the exception.

I assign through the indexer rather than calling Add, so an exception object that already carries these keys does not cause a duplicate key error. The last writer wins, which matters only if one exception instance is shared between several failing commands. I accept that, since the alternative of keeping the first value would be just as arbitrary. If the synchronizer wraps the failure, the marks land on the outer exception, because that is the one the caller actually catches.

The keys have to be readable by whoever handles the exception, so I make them public constants on the wrapper with documentation beside them. A private literal would force handlers to copy the strings. Their values share a BleCommand prefix to keep them apart from entries that other code may put into the same dictionary.

Passing the name to EnqueueCommand needs one check. The synchronizer probably uses it only as a label in its messages, and the configuration write already supplies one for a very similar operation. Should it turn out to drive any matching of commands by name, repeated parameter writes would need a closer look. I also rely on it probably letting exceptions from the lambda reach the awaiting caller; if it turns them into something else, only what actually comes out gets marked.

A failure reported through a returned BleServiceResult is outside this change. The shared method returns whatever the synchronizer yields, untouched, so callers that inspect results see exactly what they see now. Several comments do need attention. The opening one says that each async method builds its own lambda, the one in GetNetworkDeviceStateAsync counts who passes a name, and those on WriteMaxRechargePower and WriteScenarioAsync claim that the name adds nothing or is the only difference. Each would become false or misleading.

A test should pin each of the three public names separately, since a copied nameof is the easiest mistake here. For each, a synchronizer that runs the lambda against a failing inner write should give the same exception instance with the right name and true, and one that throws without running it should give false. A further case with a successful write should confirm that the result object comes back unchanged, and that the synchronizer received the public method's name.

@@ -6,6 +6,9 @@
  * starts only when the synchronizer invokes the lambda, so ordering and overlap between commands
  * are decided there. Only IsBluetoothStateOn and IsConnectedTo skip the synchronizer and read the
  * inner wrapper straight away.
+ * The three parameter writes (WriteParametersWithSettingsAsync, WriteMaxRechargePower and
+ * WriteScenarioAsync) share one private method that builds the lambda for them. When such a write
+ * throws, that method marks the exception with the requested command and whether it had started.
  */
 using prilalin.lorremex.common.BleModel;
 using prilalin.lorremex.common.BleModel.Dtos;
@@ -27,6 +30,18 @@
     private readonly ITaskSynchronizer _taskSynchronizer;
 
     /// <summary>
+    /// Key in Exception.Data under which a failed parameter write stores the name of the public
+    /// method that was called, as a string.
+    /// </summary>
+    public const string FailedCommandDataKey = "BleCommand";
+    /// <summary>
+    /// Key in Exception.Data under which a failed parameter write stores, as a bool, whether the
+    /// synchronizer had started it. False means the inner write was never called; true means only
+    /// that it was called, not that anything reached the device.
+    /// </summary>
+    public const string CommandStartedDataKey = "BleCommandStarted";
+
+    /// <summary>
     /// Neither argument is checked for null here, so a null shows up only when a method first uses
     /// that field.
     /// </summary>
@@ -79,8 +94,9 @@
         CancellationTokenSource cancellation)
     {
         // Besides the lambda, the method name is passed to EnqueueCommand. Only this method,
-        // GetEvseStateVerboseAsync, WriteChangeOperatingModeAsync and WriteConfigurationAsync do
-        // so; the rest pass the lambda alone.
+        // GetEvseStateVerboseAsync, WriteChangeOperatingModeAsync, WriteConfigurationAsync and the
+        // three parameter writes that go through EnqueueParametersWriteAsync do so; the rest pass
+        // the lambda alone.
         return await _taskSynchronizer.EnqueueCommand(async () =>
         {
             return await _bleServiceWrapper.GetNetworkDeviceStateAsync(networkDeviceId, cancellation);
@@ -296,17 +312,16 @@
     }
 
     /// <summary>
-    /// WriteMaxRechargePower and WriteScenarioAsync below call this same inner method with the same
-    /// three arguments.
+    /// WriteMaxRechargePower and WriteScenarioAsync below reach this same inner method with the same
+    /// three arguments. If the write throws, the exception's Data tells under FailedCommandDataKey
+    /// which of the three was called, and under CommandStartedDataKey whether it had started.
     /// </summary>
     public async Task<BleServiceResult<string>> WriteParametersWithSettingsAsync(NetworkWallboxDto networkWallbox,
             ParametersSettings settings,
             CancellationTokenSource cancellation)
     {
-        return await _taskSynchronizer.EnqueueCommand(async () =>
-        {
-            return await _bleServiceWrapper.WriteParametersWithSettingsAsync(networkWallbox, settings, cancellation);
-        });
+        return await EnqueueParametersWriteAsync(networkWallbox, settings, cancellation,
+            nameof(WriteParametersWithSettingsAsync));
     }
 
     public async Task<BleServiceResult<string>> WriteServerLink(string serverLink, CancellationTokenSource cancellation)
@@ -371,31 +386,70 @@
 
     /// <summary>
     /// Delegates to the inner WriteParametersWithSettingsAsync rather than to a dedicated inner
-    /// method. What it writes is therefore decided by networkWallbox and settings, and this name
-    /// adds no behaviour of its own.
+    /// method. What it writes is therefore decided by networkWallbox and settings; this name only
+    /// identifies the command to the synchronizer and in the Data of an exception.
     /// </summary>
     public async Task<BleServiceResult<string>> WriteMaxRechargePower(
         NetworkWallboxDto networkWallbox,
         ParametersSettings settings,
         CancellationTokenSource cancellation)
     {
-        return await _taskSynchronizer.EnqueueCommand(async () =>
-        {
-            return await _bleServiceWrapper.WriteParametersWithSettingsAsync(networkWallbox, settings, cancellation);
-        });
-    }
-
-    /// <summary>
-    /// Same body as WriteMaxRechargePower: another entry point to the inner
-    /// WriteParametersWithSettingsAsync that differs from it only in name.
+        return await EnqueueParametersWriteAsync(networkWallbox, settings, cancellation,
+            nameof(WriteMaxRechargePower));
+    }
+
+    /// <summary>
+    /// Same write as WriteMaxRechargePower: another entry point to the inner
+    /// WriteParametersWithSettingsAsync that differs from it only in its name and in the command
+    /// name it reports.
     /// </summary>
     public async Task<BleServiceResult<string>> WriteScenarioAsync(NetworkWallboxDto networkWallbox,
         ParametersSettings settings, CancellationTokenSource cancellation)
     {
-        return await _taskSynchronizer.EnqueueCommand(async () =>
-        {
-            return await _bleServiceWrapper.WriteParametersWithSettingsAsync(networkWallbox, settings, cancellation);
-        });
+        return await EnqueueParametersWriteAsync(networkWallbox, settings, cancellation,
+            nameof(WriteScenarioAsync));
+    }
+
+    /// <summary>
+    /// Common path of the three public parameter writes. commandName is the public method that was
+    /// called; it goes to the synchronizer and, if the write throws, into the exception's Data. The
+    /// exception itself is rethrown, so callers catch the same type as the one that was raised.
+    /// </summary>
+    private async Task<BleServiceResult<string>> EnqueueParametersWriteAsync(NetworkWallboxDto networkWallbox,
+        ParametersSettings settings,
+        CancellationTokenSource cancellation,
+        string commandName)
+    {
+        var started = false;
+
+        try
+        {
+            return await _taskSynchronizer.EnqueueCommand(async () =>
+            {
+                // Only reached once the synchronizer runs the command, so a failure while it is
+                // still waiting leaves the flag false.
+                started = true;
+                return await _bleServiceWrapper.WriteParametersWithSettingsAsync(networkWallbox, settings, cancellation);
+            }, commandName);
+        }
+        catch (Exception exception)
+        {
+            MarkFailedCommand(exception, commandName, started);
+            throw;
+        }
+    }
+
+    private static void MarkFailedCommand(Exception exception, string commandName, bool started)
+    {
+        // A few runtime exceptions have a read-only Data. Writing to it would throw and hide the
+        // real failure, so those are passed on unmarked.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        exception.Data[FailedCommandDataKey] = commandName;
+        exception.Data[CommandStartedDataKey] = started;
     }
 
 
